The OnGameOver event can be subscribed to, but nothing can ever raise it. C# lets only the declaring class invoke an event, and EventManager has no publishing method for it. Game-over handlers therefore never run. Publishers need a way to announce that a run has ended, matching how every other event is fired.

EventManager declares OnGameOver next to OnResumeGame and OnRegionChanged. Every other event has a matching DoFire…Event method, but this one does not. Because it is declared with the event keyword, code outside EventManager can only add or remove handlers; it cannot invoke the delegate. A controller that detects the end of a run can subscribe to OnGameOver, but its handler is never called. The class summary also promises that each event has a DoFire…Event method, and OnGameOver breaks that promise.

The fix is a publishing method in the GamePlay group, next to DoFireStartGameEvent and DoFireResumeGameEvent. It should work like its neighbours: a single null-conditional Invoke. That way firing with no subscriber does nothing, handlers run in subscription order inside the call, and an exception from a handler reaches the caller. I could turn the event into a public delegate field so callers invoke it themselves, but that would let any caller overwrite or null out everyone's subscriptions. It would also break the pattern every other event follows. The event needs no payload, because it is declared as a plain Action, so the new method takes no arguments. A short doc comment on the declaration points readers to the method that raises it.

Nothing else has to change. No existing publisher or handler is affected, since no code could fire this event before. A test should subscribe a counting handler, call DoFireGameOverEvent once and expect a count of 1. It should check that calling it with no subscribers does not throw. It should also check that after UnAssignAllEvents another firing leaves the count where it was.

For example, take a handler that sets a flag and is subscribed to OnGameOver. Today that flag stays false for the whole session, because no code path reaches the delegate. With the new method, one call to DoFireGameOverEvent sets it to true. With zero subscribers, the call returns without doing anything.

@@ -21,6 +21,9 @@
 	public static event Action<Views, object> OnOpenView;
 	public static event Action OnCloseView;
 	public static event Action OnResumeGame;
+	/// <summary>
+	/// Raised when the current run ends, through DoFireGameOverEvent.
+	/// </summary>
 	public static event Action OnGameOver;
 	public static event Action<RegionsModel> OnRegionChanged;
 	public static event Action OnInitialPatchAssigned;
@@ -93,6 +96,15 @@
 	public static void DoFireResumeGameEvent()
 	{
 		OnResumeGame?.Invoke();
+	}
+
+	/// <summary>
+	/// Tells every subscriber that the run is over. Like the other DoFire methods, it does
+	/// nothing when no handler is subscribed.
+	/// </summary>
+	public static void DoFireGameOverEvent()
+	{
+		OnGameOver?.Invoke();
 	}
 
 	/// <summary>
